The reader tests say that a reused FileReader clears its Text after a non-text result, but they never prove it. In the binary/zip/image test and the read-error test, every null check comes after a read that had no text: either nothing was read yet, or the last result was also non-text. A reader that kept stale text would still pass. Replacing one text with another is never checked either, nor is changing the language profile on a reader that is already in use. The size limit boundary is pinned for TEXT mode only. These gaps should be closed.

The class builds readers through textReader and checks both the CharCode that Read returns and the reader's Text. Its header claims that one reader is reused across several Read calls to show that Text follows the last file read and is null whenever the result is not text. The tests that reuse a reader do not back that claim.

In Read_BinaryZipAndImageAreNotText the reader is fresh. The first call reads a.dat and expects FileType.BINARY, then checks that Text is null. Nothing has set Text before that check, so it would pass even if the reader never cleared Text. The ZIP and PNG reads follow results that were already null, so their checks prove no more. The comment says Text must be null "rather than keep an earlier file's text", but no earlier file's text exists at any of those points. Read_UnreadableFileIsReadErrorAndTheReaderGoesOn has the same flaw. The missing file is read first, on a fresh reader, so the null check after READERROR proves nothing about stale state. Only the later "ok" read shows the reader recovers.

The fix is to put a real text read in front of each non-text read. Then every null check follows a read that left Text set. A small helper that writes an ASCII file, reads it, and asserts both CharCode.ASCII and the exact text keeps this short and repeated the same way. It takes the reader, the TempFolder, a file name and the text. It uses only what the file already relies on: folder.Write, Encoding.ASCII, Assert.Same with CharCode.ASCII, and reader.Text. The READERROR test already treats a short ASCII file as ASCII, so the helper makes no new assumption about detection.

In the binary test I read a text file before BINARY, another before ZipBinary, and another before the image. Each null check then has earlier text to clear. After the image I read a fourth text file, so the sequence ends showing that a non-text result leaves nothing that spoils the next text read. In the READERROR test I read a.txt before the missing file. The null check after READERROR then proves the failed open dropped the earlier text and did not merely leave it untouched. The existing b.txt read stays, and so does its "ok" assertion.

One more gap concerns text replaced by text. No test reads two text files in a row on one reader. If Text were built into a reused buffer without being cut to the new length, a long first file followed by a short second file would leave a tail behind. I add a test that uses the Chinese profile. It writes the GBK sample text twice over, "简体中文的测试\n简体中文的测试\n", as gb2312 bytes, expects "GBK" and that exact text, and then reads the ASCII "short". Text must then equal "short" exactly. I reuse the sample string from the GBK theory row, so detection rests on bytes the suite already expects to be GBK under that profile.

The profile is a settable property. textReader assigns ReadJEnc only after CreateReader returns, so the reader probably consults it when Read runs, not at construction. That makes it reasonable to expect that changing ReadJEnc on a live reader steers the next detection, and no test pins that down. I add a test that starts under "中国語簡体字" and reads the GBK sample, expecting "GBK". It then switches ReadJEnc to DefaultLangDef.FromName("ハングル") and reads the UHC sample "한국어 시험\n" written with ks_c_5601-1987, expecting "UHC" and that text. Both pairs of profile and bytes come straight from the existing theory rows, so the only new claim is that the switch takes effect on the same reader.

I considered folding the reuse checks into the theories, for example reading every Japanese sample through one shared reader. The MemberData rows come from Samples, and their shape beyond (name, code, bytes) is not something I want to depend on inside a Fact. Explicit small files keep each check readable, and a failure points at one transition.

The size limit test has the same stale-state weakness, and it covers only half the boundary. With CreateReader(10, TEXT), the 11-byte "0123456789A" gives HUGEFILE and a null Text, but again on a fresh reader. I add a four-byte file "0123" and read it first under the limit of 10. The expected result is CharCode.ASCII with Text "0123". The 11-byte file then gives HUGEFILE with Text null. Reading "0123" again gives ASCII and "0123" once more. Today the same reader would show only HUGEFILE and null. With the new lines it shows ASCII/"0123", then HUGEFILE/null, then ASCII/"0123". That proves the limit judges each file alone and a HUGEFILE result does not stick to the reader.

BINARY mode is checked only from above: limit 10 against Samples.Binary must give HUGEFILE. The TEXT case shows that a file whose length equals the limit is admitted, but nothing shows the same for BINARY. I do not want to hard-code the length of Samples.Binary, so I take it from the FileInfo after writing it. I cast to int so the call compiles whether CreateReader's limit is an int or a long; the existing calls pass int literals. At a limit equal to the length, the file must come back as FileType.BINARY with Text null. At one byte less it must come back as HUGEFILE. Since the existing test already expects HUGEFILE at limit 10, the sample is longer than ten bytes, so length minus one is positive and the second case is a real boundary, not an underflow.

For symmetry I also assert that the limit-11 TEXT reader, besides returning CharCode.ASCII, sets Text to "0123456789A". The existing comment says the file "is read" at that limit. The current check proves only the classification. The text check proves the admitted file is fully decoded and not cut at some internal boundary.

Edge cases I keep in mind: the new file names inside each TempFolder are distinct, so no write overwrites a file another assertion still relies on. The extra text reads in the binary test use plain ASCII words, so they cannot be mistaken for another code under the Japanese profile. The existing ZIP, PNG and BINARY assertions keep their exact form: Same for BINARY and ZipBinary, IsType for the image.

Comments have to follow the code. The header gains sentences about text files read between the others, Text being replaced by each new text, the profile change applying to the next Read, and the boundary holding in both TEXT and BINARY mode. The comment in the binary test is reworded, because the null checks now really do follow earlier text. The READERROR comment now mentions the text read before the error. The eleven-byte comment in the limit test now mentions the four-byte file.

No check is dropped or loosened. Every existing assertion stays, and the new ones only add transitions and boundaries the suite claims to cover but did not. No production code changes.

@@ -2,9 +2,10 @@
  * Checks how a FileReader built for text search classifies a file and decodes it. Each test writes
  * bytes into a TempFolder, calls Read on the file, and checks both the returned CharCode and the
  * reader's Text. Readers come from textReader, which sets the language profile that guides code
- * detection. One reader is reused across several Read calls to show that Text follows the last
- * file read and is null whenever the result is not text. The size limit passed to CreateReader is
- * checked at its exact boundary.
+ * detection. One reader is reused across several Read calls, with text files read between the
+ * others, to show that Text follows the last file read, is replaced by each new text and is null
+ * whenever the result is not text. A profile changed on a reader applies to its next Read. The
+ * size limit passed to CreateReader is checked at its exact boundary in both TEXT and BINARY mode.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +28,17 @@
             FileReader reader = Xdoc2txtUtil.CreateReader(SearchFileTypeInfo.TEXT);
             reader.ReadJEnc = FileReader.DefaultLangDef.FromName(lang);
             return reader;
+        }
+
+        /// <summary>
+        /// Writes text as ASCII under the given name and reads it, checking both the code and the
+        /// reader's Text. Tests that reuse a reader call this before a non-text read so that Text
+        /// holds something that the next Read must clear.
+        /// </summary>
+        static void readAscii(FileReader reader, TempFolder folder, string name, string text)
+        {
+            Assert.Same(CharCode.ASCII, reader.Read(new FileInfo(folder.Write(name, Encoding.ASCII.GetBytes(text)))));
+            Assert.Equal(text, reader.Text);
         }
 
         [Theory]
@@ -77,19 +89,26 @@
             using (var folder = new TempFolder())
             using (FileReader reader = textReader())
             {
-                // The same reader is reused, so after each non-text result Text must be null
-                // rather than keep an earlier file's text.
+                // The same reader is reused and a text file is read before each non-text file, so
+                // each null check below follows a read that left Text set, and Text must be null
+                // rather than keep that earlier file's text.
+                readAscii(reader, folder, "t1.txt", "before binary");
                 Assert.Same(FileType.BINARY, reader.Read(new FileInfo(folder.Write("a.dat", Samples.Binary))));
                 Assert.Null(reader.Text);
+                readAscii(reader, folder, "t2.txt", "before zip");
                 // A six-byte file named a.zip is enough for the ZipBinary result; no full archive
                 // is needed.
                 Assert.Same(FileType.ZipBinary, reader.Read(new FileInfo(folder.Write("a.zip", new byte[] { 0x50, 0x4B, 3, 4, 20, 0 }))));
                 Assert.Null(reader.Text);
+                readAscii(reader, folder, "t3.txt", "before image");
                 CharCode png = reader.Read(new FileInfo(folder.Write("a.png", Samples.Png)));
                 // Images come back as an instance of FileType.Image, so the check is on type, not
                 // reference.
                 Assert.IsType<FileType.Image>(png);
                 Assert.Null(reader.Text);
+                // A text file after the image is read as usual, so a non-text result leaves
+                // nothing behind for the next text.
+                readAscii(reader, folder, "t4.txt", "after image");
             }
         }
 
@@ -99,8 +118,10 @@
             using (var folder = new TempFolder())
             using (FileReader reader = textReader())
             {
-                // The file is never written, so opening it fails. The later read of b.txt shows
-                // the same reader still works after the error.
+                // a.txt is read first so that the error has earlier text to clear. The missing
+                // file is never written, so opening it fails. The later read of b.txt shows the
+                // same reader still works after the error.
+                readAscii(reader, folder, "a.txt", "before error");
                 Assert.Same(FileType.READERROR, reader.Read(new FileInfo(Path.Combine(folder.Path, "missing.txt"))));
                 Assert.Null(reader.Text);
                 Assert.Same(CharCode.ASCII, reader.Read(new FileInfo(folder.Write("b.txt", Encoding.ASCII.GetBytes("ok")))));
@@ -109,18 +130,60 @@
         }
 
         [Fact]
+        public void Read_TextAfterTextReplacesTheEarlierText()
+        {
+            using (var folder = new TempFolder())
+            using (FileReader reader = textReader("中国語簡体字"))
+            {
+                // The first text is longer than the second, so any part of it left behind would
+                // show up after the second read.
+                string longer = "简体中文的测试\n简体中文的测试\n";
+                CharCode first = reader.Read(new FileInfo(folder.Write("a.txt", Encoding.GetEncoding("gb2312").GetBytes(longer))));
+                Assert.Equal("GBK", first.Name);
+                Assert.Equal(longer, reader.Text);
+                readAscii(reader, folder, "b.txt", "short");
+            }
+        }
+
+        [Fact]
+        public void Read_ChangedProfileAppliesToTheNextRead()
+        {
+            using (var folder = new TempFolder())
+            using (FileReader reader = textReader("中国語簡体字"))
+            {
+                CharCode gbk = reader.Read(new FileInfo(folder.Write("a.txt", Encoding.GetEncoding("gb2312").GetBytes("简体中文的测试\n"))));
+                Assert.Equal("GBK", gbk.Name);
+                Assert.Equal("简体中文的测试\n", reader.Text);
+                // The profile is a property of the reader, so switching it on the same reader must
+                // steer the next detection without building a new reader.
+                reader.ReadJEnc = FileReader.DefaultLangDef.FromName("ハングル");
+                CharCode uhc = reader.Read(new FileInfo(folder.Write("b.txt", Encoding.GetEncoding("ks_c_5601-1987").GetBytes("한국어 시험\n"))));
+                Assert.Equal("UHC", uhc.Name);
+                Assert.Equal("한국어 시험\n", reader.Text);
+            }
+        }
+
+        [Fact]
         public void Read_FileOverTheLimitIsHugeAndNotMisread()
         {
             using (var folder = new TempFolder())
             {
                 // Eleven bytes: over a limit of 10, but exactly at a limit of 11, where it is
-                // read, so a file whose length equals the limit is admitted.
+                // read, so a file whose length equals the limit is admitted. The four-byte file
+                // stays under both limits.
                 var text = new FileInfo(folder.Write("a.txt", Encoding.ASCII.GetBytes("0123456789A")));
+                var small = new FileInfo(folder.Write("b.txt", Encoding.ASCII.GetBytes("0123")));
                 var binary = new FileInfo(folder.Write("a.dat", Samples.Binary));
                 using (FileReader reader = Xdoc2txtUtil.CreateReader(10, SearchFileTypeInfo.TEXT))
                 {
+                    // The small file is read first so that the HUGEFILE result has earlier text
+                    // to clear, and again afterwards to show the limit judges each file alone.
+                    Assert.Same(CharCode.ASCII, reader.Read(small));
+                    Assert.Equal("0123", reader.Text);
                     Assert.Same(FileType.HUGEFILE, reader.Read(text));
                     Assert.Null(reader.Text);
+                    Assert.Same(CharCode.ASCII, reader.Read(small));
+                    Assert.Equal("0123", reader.Text);
                 }
                 // BINARY mode is checked too: an oversized binary file must come back as HUGEFILE,
                 // not BINARY.
@@ -129,9 +192,23 @@
                     Assert.Same(FileType.HUGEFILE, reader.Read(binary));
                     Assert.Null(reader.Text);
                 }
+                // The BINARY limit has the same boundary as TEXT: at exactly the file's length the
+                // file is read as BINARY, and one byte less makes it HUGEFILE.
+                int binaryLength = (int)binary.Length;
+                using (FileReader reader = Xdoc2txtUtil.CreateReader(binaryLength, SearchFileTypeInfo.BINARY))
+                {
+                    Assert.Same(FileType.BINARY, reader.Read(binary));
+                    Assert.Null(reader.Text);
+                }
+                using (FileReader reader = Xdoc2txtUtil.CreateReader(binaryLength - 1, SearchFileTypeInfo.BINARY))
+                {
+                    Assert.Same(FileType.HUGEFILE, reader.Read(binary));
+                    Assert.Null(reader.Text);
+                }
                 using (FileReader reader = Xdoc2txtUtil.CreateReader(11, SearchFileTypeInfo.TEXT))
                 {
                     Assert.Same(CharCode.ASCII, reader.Read(text));
+                    Assert.Equal("0123456789A", reader.Text);
                 }
             }
         }
